A detail can hold further details to any depth, but it offers no way to reach one of them except unpacking each dictionary level by hand. Let callers get a nested detail by giving its names level by level, with nothing returned when a level is missing and the starting detail when no names are given.

The details property is a ConcurrentDictionary<string, jsonDetail>, and its comment says that details can nest to any depth. The only way down is the dictionary itself. It is a plain settable property with no initial value, so it can be null on a detail that has no children. Code that wants a detail two levels down must check for null, look up, check the result and start again. With the indexer, details["orders"].details["lines"] throws a NullReferenceException when "orders" has no children dictionary, and a KeyNotFoundException when it has one without "lines".

I add FindDetail, which takes one name per level and walks down from the current detail. I considered a single name searched through the whole tree, but the same name can occur under two different parents, and the answer would then depend on enumeration order. A joined path string would need a separator, and nothing here rules any character out of a name. Separate names avoid both problems. A loop is enough because each step goes into exactly one child. Since it is a method, Json.NET does not write it out, so the JSON form is unaffected.

Take a detail whose details hold "orders", which in turn holds "lines". FindDetail("orders", "lines") returns the inner detail, and FindDetail("orders", "notes") returns null. If "orders" has null details, FindDetail("orders", "lines") also returns null, where the chained indexers throw. I test the found value instead of the boolean from TryGetValue, so a key stored with a null value also counts as missing and cannot break the next step. With no names the loop does not run and the result is the detail itself. A null name against an existing dictionary still raises ArgumentNullException from TryGetValue, which I leave alone because it is a caller's mistake.

Matching follows whatever comparer the dictionary was built with; whether that ignores case still has to be checked in the converter. The comment on details names what goes through the property, so it should mention the new lookup too. Tests should pin down a two-level hit, a miss at the first and at the last level, a level with null details, and the call without names. JsonHelper reads details to build its dynamic object, and that use compiles and behaves as before because the property keeps its type and name.

@@ -37,7 +37,7 @@
 
         /// <summary>
         /// Self-typed, so details can nest to any depth. Clone and DictionaryByNameConverter both
-        /// recurse through this property.
+        /// recurse through this property, and FindDetail walks down it by name.
         /// </summary>
         [JsonConverter(typeof(DictionaryByNameConverter<jsonDetail>))]
         public ConcurrentDictionary<string, jsonDetail> details { get; set; }
@@ -74,6 +74,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// Follows the names down through the nested details, one level per name. Returns null when
+        /// a level has no such detail, and this detail when no names are given.
+        /// </summary>
+        public jsonDetail FindDetail(params string[] names)
+        {
+            jsonDetail current = this;
+
+            foreach (string name in names)
+            {
+                jsonDetail next = null;
+                current.details?.TryGetValue(name, out next);
+                if (next == null)
+                    return null;
+
+                current = next;
+            }
+
+            return current;
+        }
+
         public object Clone()
         {
             return new jsonDetail()
